The Mongo client helper can only be pointed at one host and port. Against a replica set, it knows just that single member, so when that member goes down or stops being primary, reads and counts fail even though the rest of the set is healthy. Let callers optionally supply the replica set's name and further hosts, each with or without its own port, falling back to the configured port. Both the shared connection and the separate one used for counting must honour this. Callers who configure only a single host must see no difference.

The connection is described today by one HostName and one PortMongoDB. The Settings getter turns them into a single MongoServerAddress, assigns it to Server on a MongoClientSettings, and caches the result. Nothing tells the driver that the host may belong to a replica set, nor that other machines could answer in its place. With one address and no set name, the driver most likely treats the host as a lone server and talks to it directly.

That is fine for a standalone server and weak for a replica set. If the configured member is stopped, the client has no other address to try. If it merely loses an election, it is still reachable but is now a secondary, so work that needs a primary probably fails. In both cases a healthy set looks broken, and the only remedy is to change HostName and call ClearMongoInstances.

The same construction exists twice. MongoDbServerForCount repeats the credential and the settings initializer almost word for word, then creates a fresh client from them. If I taught only the cached chain about replica sets, reads would survive a failover while counts kept going to the one fixed host. So the feature has to reach both, and the safest way is to have one method, BuildSettings, that both use.

For the inputs I add two optional properties: ReplicaSetName, and AdditionalHosts as a list of strings. I considered letting HostName carry a comma-separated list, but it is passed straight to the MongoServerAddress constructor today, and giving the same string a second meaning is harder to explain and to validate. I also considered a list of MongoServerAddress, which would need no parsing, but host names usually come from configuration as text, and each caller would then have to write the parsing itself.

HostName stays the first address in every case, built with the same constructor call and the same port as now. The additional entries follow it. I assign the driver's Servers rather than Server; Server is the driver's shorthand for a one-element list, so a caller that leaves both new properties unset still ends up with one address, the same credential and UseSsl false. Neither ConnectionMode nor the set name is assigned in that case, so the driver's defaults remain in force as they do today.

When ReplicaSetName has a value, I set ConnectionMode to ReplicaSet as well as passing the name. Being explicit matters when only HostName and the set name are given: with a single address I do not want to depend on how the automatic mode reads the situation. Supplying additional hosts without a name is allowed too, and leaves the mode to the driver. I would not reject that combination, since several routers in front of a sharded cluster are a reasonable use of it.

Take HostName "db1", PortMongoDB 27017, ReplicaSetName "rs0" and AdditionalHosts holding "db2", "db3:27018", "db1" and an empty string. At present there is nowhere to put the last two settings, and the client gets exactly one address, db1:27017. With the new code it gets db1:27017, db2:27017 and db3:27018, in that order, in replica set mode with the name rs0. The blank entry is skipped, and the second "db1" resolves to an address already in the list, so it is not added again. With only HostName "localhost" and port 27017, both the old and the new code give the single address localhost:27017.

The repeated host is worth handling because people naturally paste the whole member list into such a setting, including the machine already named in HostName. Blank entries are similarly common after splitting a configuration string with a trailing comma. Neither is a mistake worth failing on. A malformed port is different: MongoServerAddress.Parse rejects it when the settings are first built, which is better than silently dropping a member.

The port check needs some care. An entry such as "db2" has no colon and takes PortMongoDB, while "db3:27018" goes through Parse. Using Parse for everything would give port-less entries the driver's default port, which is wrong for a deployment that runs elsewhere. A bracketed IPv6 address contains colons that do not introduce a port, so I compare the last colon with the last closing bracket: "[::1]" falls back to PortMongoDB, and "[::1]:27018" counts as having its own port.

The caching rule does not change, but it now covers more state. The cached settings take a snapshot at first access, so setting ReplicaSetName later, or adding an entry to an AdditionalHosts list that has already been read, has no effect until the settings are cleared. ClearMongoInstances already sets Settings to null along with the rest, so it needs nothing new. The comment in the Settings getter lists what is captured and would become incomplete, so I widen it. MongoDbServerForCount still rebuilds everything on each read, and therefore sees new values at once, as its summary already promises.

The existing public properties keep their names and types, so callers that set them go on compiling. MongoDbClientV2 has a private MongoClient of its own, called MongoDbClient, which it resets to null itself, so it probably does not gain replica set support from this and would need its own treatment if that is wanted. I should also check that no derived class already declares a member called ReplicaSetName or AdditionalHosts, because it would hide the new one.

A test can work without a live server by deriving from the class and inspecting the settings on the server object returned for counting. It should pin down the single-host case giving one address and no set name, the four-entry example giving three addresses in order, the port fallback with a PortMongoDB other than 27017, and the bracketed address. It should also confirm that the cached chain and the counting server list the same addresses for the same properties. Actual failover needs a running set and belongs in a manual or integration check.

@@ -4,7 +4,10 @@
  * new ones. Reads run from MongoDbDataBase through MongoDbServer and MongoDBlient to Settings, and
  * each object is created on first read from the property values at that moment.
  * ClearMongoInstances drops the whole cached chain so that the next read rebuilds it.
+ * The properties describe either one server (HostName and PortMongoDB) or, together with
+ * ReplicaSetName and AdditionalHosts, the members of a replica set.
  */
+using System.Collections.Generic;
 using MongoDB.Bson;
 using MongoDB.Driver;
 using XmlLib;
@@ -19,6 +22,18 @@
 		public string DatabaseName { get; set; }
 		public int PortMongoDB { get; set; }
 		public string HostName { get; set; }
+
+		/// <summary>
+		/// Name of the replica set to connect to. Leave it empty for a standalone server.
+		/// </summary>
+		public string ReplicaSetName { get; set; }
+
+		/// <summary>
+		/// Further servers besides HostName, each as "host" or "host:port". An entry without a
+		/// port uses PortMongoDB. Leave it null when HostName is the only server.
+		/// </summary>
+		public IList<string> AdditionalHosts { get; set; }
+
 		public int LimitSkip = 0;
 
 		public int Limit = 300;
@@ -39,14 +54,10 @@
 		{
 			get
 			{
-				// Captures HostName, PortMongoDB and the credentials at first access; later
-				// changes to them have no effect until Settings is reset to null.
-				if (_settings == null)
-				{
-					var credential = MongoCredential.CreateCredential(LoginDataBaseName, UserName, Password);
-					this._settings = new MongoClientSettings { Credentials = new[] { credential }, Server = new MongoServerAddress(HostName, PortMongoDB), UseSsl = false };
-				}
-				return _settings;
+				// Captures the hosts, PortMongoDB, ReplicaSetName and the credentials at first
+				// access; later changes to them, including entries added to AdditionalHosts, have
+				// no effect until Settings is reset to null.
+				return _settings ?? (_settings = BuildSettings());
 			}
 			set { _settings = value; }
 		}
@@ -74,15 +85,14 @@
 		/// <summary>
 		/// Unlike MongoDbServer, every read builds new settings and a new MongoClient from the
 		/// current properties. It never touches the cached chain and picks up property changes
-		/// without ClearMongoInstances.
+		/// without ClearMongoInstances. ReplicaSetName and AdditionalHosts apply here as they do
+		/// to the cached chain.
 		/// </summary>
 		protected MongoServer MongoDbServerForCount 
 		{
 			get
 			{
-				var credential = MongoCredential.CreateCredential(LoginDataBaseName, UserName, Password);
-				var settings = new MongoClientSettings { Credentials = new[] { credential }, Server = new MongoServerAddress(HostName, PortMongoDB), UseSsl = false };
-				var client = new MongoClient(settings);
+				var client = new MongoClient(BuildSettings());
 				return client.GetServer();
 			}
 		}
@@ -111,5 +121,50 @@
 			Settings = null;
 			MongoDbDataBase = null;
 		}
+
+		/// <summary>
+		/// Builds new driver settings from the current property values. Shared by the cached chain
+		/// and MongoDbServerForCount, so that both describe the servers in the same way.
+		/// </summary>
+		private MongoClientSettings BuildSettings()
+		{
+			var credential = MongoCredential.CreateCredential(LoginDataBaseName, UserName, Password);
+			var settings = new MongoClientSettings { Credentials = new[] { credential }, Servers = GetServerAddresses(), UseSsl = false };
+			if (!string.IsNullOrEmpty(ReplicaSetName))
+			{
+				// Set explicitly so that a single known member is enough to find the others.
+				settings.ConnectionMode = ConnectionMode.ReplicaSet;
+				settings.ReplicaSetName = ReplicaSetName;
+			}
+			return settings;
+		}
+
+		private List<MongoServerAddress> GetServerAddresses()
+		{
+			// HostName always comes first; blank and repeated entries are skipped.
+			var addresses = new List<MongoServerAddress> { new MongoServerAddress(HostName, PortMongoDB) };
+			foreach (var entry in AdditionalHosts ?? new string[0])
+			{
+				var host = (entry ?? string.Empty).Trim();
+				if (host.Length == 0)
+				{
+					continue;
+				}
+
+				var address = ParseServerAddress(host);
+				if (!addresses.Contains(address))
+				{
+					addresses.Add(address);
+				}
+			}
+			return addresses;
+		}
+
+		private MongoServerAddress ParseServerAddress(string host)
+		{
+			// A colon inside the brackets of an IPv6 address does not introduce a port.
+			var hasPort = host.LastIndexOf(':') > host.LastIndexOf(']');
+			return hasPort ? MongoServerAddress.Parse(host) : new MongoServerAddress(host, PortMongoDB);
+		}
 	}
 }
